In the copy pipeline factory, the reader and decompressor stages follow one sizing rule: a set number of parallel workers, and room for twice that many items. That rule is spelled out separately for each stage, so a later adjustment can reach one and miss the other. State it once and have both stages use it, with the same limits, cancellation and failures as today.

The reader and the decompressor are each given an ExecutionDataflowBlockOptions with the same three settings. MaxDegreeOfParallelism is the stage's configured count, CancellationToken is the caller's token, and BoundedCapacity is twice the count. Only the count differs. Within each initializer the count appears twice, and nothing ties the two uses together. Someone could copy the block for another stage, change the first line and leave the capacity following the wrong count, and the code would still compile. The factor of two is also a deliberate choice about how much work may wait behind the busy workers, and at present it reads as an incidental number repeated in three places.

I want a small private static method, CreateBoundedStageOptions, that takes the degree of parallelism and the token and returns the options. Each stage then passes its count once, and the capacity is derived from it. The method touches no instance state, so static is accurate, and being private it leaves the public surface alone. The factory is registered as scoped behind ICopyPipelineFactory, and that registration needs nothing new.

I considered sharing one options object between the two stages, but the counts are independent settings, so each stage needs its own instance. I also considered a more general helper with an optional capacity, so that every block could go through it. That would hide the useful distinction between a stage that pushes back when full and one that does not, and callers would have to read the parameters to tell which they had. A name that says bounded, with the capacity always derived, is clearer. Any block that wants a different mix of settings should keep its own options.

With a readers count of 4, the present lines give a parallelism of 4 and a capacity of 8, and the call CreateBoundedStageOptions(4, token) gives the same pair. With a decompressor count of 3, both forms give 3 and 6. Bad settings matter too. A count of 0 is rejected today by the MaxDegreeOfParallelism setter with an ArgumentOutOfRangeException. A count of -1 passes that setter, because it means unbounded, and then fails on a capacity of -2. I keep the three assignments in their current order so each bad value still fails at the same setter. The helper runs while the block's constructor arguments are being evaluated, so the failure also comes at the same moment in the build.

The comments inside the two stage lambdas describe limits that still hold, so they can stay, and the reason for the factor belongs on the new method. A test should pin the behaviour through the factory: with a reader that never finishes and a readers count of 2, no more than two reads are ever in progress, and a count of 0 makes the build throw. The same two checks apply to the decompressor.

@@ -102,12 +102,7 @@
                 // counting queued, running and finished items, so with readersCount 4 at most 8
                 // items sit here and the upstream converter keeps the rest.
                 return await m_ioReader.Read(command, cancellationToken);
-            }, new ExecutionDataflowBlockOptions()
-            {
-                MaxDegreeOfParallelism = readersCount,
-                CancellationToken = cancellationToken,
-                BoundedCapacity = 2 * readersCount
-            });
+            }, CreateBoundedStageOptions(readersCount, cancellationToken));
 
             // Convert stream to decompress command
             Func<ReadOperationResult, DecompressCommand> convertReadJobToDecompressCommand = result =>
@@ -137,12 +132,7 @@
                 // Up to decompressorCount decompressions run in parallel, and the block holds at
                 // most twice that many items in total.
                 return await m_ioDecompressor.Decompress(command, cancellationToken);
-            }, new ExecutionDataflowBlockOptions()
-            {
-                MaxDegreeOfParallelism = decompressorCount,
-                CancellationToken = cancellationToken,
-                BoundedCapacity = 2 * decompressorCount
-            });
+            }, CreateBoundedStageOptions(decompressorCount, cancellationToken));
 
             // Convert stream to write command
             var convertDecompressedBufferToWriteCommand = new TransformBlock<DecompressOperationResult, WriteCommand>(result =>
@@ -237,5 +227,19 @@
                 m_loggerFactory.CreateLogger<CopyPipeline>()
                 );
         }
+
+        /// <summary>
+        /// Options for a parallel stage that pushes back on its source when full. The stage holds
+        /// at most twice as many items as it has workers, counting queued, running and finished ones.
+        /// </summary>
+        private static ExecutionDataflowBlockOptions CreateBoundedStageOptions(int degreeOfParallelism, CancellationToken cancellationToken)
+        {
+            return new ExecutionDataflowBlockOptions()
+            {
+                MaxDegreeOfParallelism = degreeOfParallelism,
+                CancellationToken = cancellationToken,
+                BoundedCapacity = 2 * degreeOfParallelism
+            };
+        }
     }
 }
